In the team target window, a captain who sets the two level wheels for one activity, taps another to look at it and then comes back finds the wheels reset. The levels just chosen are lost and must be dialled in again, and a reset that goes unnoticed sends the wrong range on confirm. Levels the captain has set should still be there on returning to a target, or on tapping it again, for as long as the window stays open. Reopening the window should start afresh, and members who are not captain should see what they see today.

The trouble sits in UpdateSelectTarget. Every time a target is selected, it calls SetInfo on both wheels with a start value worked out from only two sources: the team's saved levels when the target is the team's current one, or the config minimum and player level plus five otherwise. Where the wheels stood a moment earlier plays no part, so any selection overwrites them.

That matters because selecting is also how a captain browses. TeamTargetTaskView calls parent.UpdateSelectTarget with the item's activity id, or with 0 when the item has no activity, so a look at another target goes through the same call as a real choice. The description belongs to the selected target too, which means that reading about a second activity costs the captain the levels dialled in for the first.

Take a target with a config range of 30 to 60 that is not the team's current one, and a player at level 40. The wheels start at 30 and 45. The captain sets 40 and 55, taps another target and returns. Today the wheels are back at 30 and 45, and confirming without a second look asks for 30 to 45. With the levels remembered, they come back at 40 and 55, and that is what confirming sends.

The team's current target has the same problem with a different source. If the saved levels are 35 and 50 and the captain moves the min wheel to 38, going away and back gives 35 and 50 again, because the saved values are read afresh. After the change it gives 38 and 50. So a remembered value has to come ahead of both existing sources, and GetStartLevels checks for one first, then falls through to the saved levels and then to the config default, with the same expressions as now.

I keep the remembered levels in this window, in a dictionary keyed by target id. Writing them into teamTargetInfo would be shorter, but that object holds the team's actual target and levels, and unconfirmed choices do not belong there. A single remembered pair would not do either: a captain comparing three activities would lose the first as soon as the second is adjusted.

Each wheel's value is stored separately, not as an ordered minimum and maximum. Confirming already accepts the wheels either way round, so 50 on the min wheel and 35 on the max wheel is a legitimate position. If I stored the sorted pair, the captain would come back to wheels that had traded places. The sorting stays where it is, at the point where ReqSetTarget is called.

Reading the wheels needs care, because one may still be spinning when another target is tapped. The confirm handler already deals with this by calling StopScollAndGetIndex on both wheels before it looks at level. I need exactly the same sequence when leaving a target, so I move it into ReadWheels and let both places use it. Confirming still stops the min wheel, then the max wheel, and only then reads the two levels, so what it sends for given wheel positions does not change.

The order inside UpdateSelectTarget is important as well. The wheels belong to the old target until _targetId is overwritten, so the levels have to be recorded before that assignment. Done afterwards, the levels of the target being left would be filed under the one being entered, and the wheels would then start on them, quite possibly outside that activity's range.

Opening the window is the awkward case. OnShow calls UpdateSelectTarget itself, and at that moment the wheels hold whatever the previous opening left there, or nothing at all the first time. _taskView.OnShow then runs and probably selects an item too, straight after the wheels have been filled. None of that is the captain's doing, so recording is switched off at the start of OnShow and switched on once the task view has finished.

The same method clears the dictionary, which limits remembered levels to one opening. That is deliberate. Closing without confirming reads as abandoning the choice, and a later opening should show the team's saved levels, not leftovers. I clear on show and not on close because the window has more than one way to be dismissed, while OnShow is the one point where it is filled again.

Not every selection is worth recording. I keep _startLevels, the pair the wheels were last started on, and store something only when the wheels differ from it. A target the captain merely looked at therefore goes on taking its start values from the team's saved levels or the player's present level. If a remembered pair is adjusted further, it differs from its own start and replaces the earlier one, including when the captain dials back to the default. Tapping the already selected target also keeps adjusted wheels where they stand, where today it resets them.

Members who are not captain get no response from the confirm button, so levels they play with lead nowhere. For them I record nothing, and returning to a target goes on showing the team's saved levels or the config default. That seems the more useful behaviour, since the captain may change the real range while a member has the window open. The auto match toggle I leave alone: selecting a non-zero target only makes it active, without setting isOn, so nothing is lost there that needs remembering.

Target 0 needs no special handling. It is an ordinary key in the dictionary, and GetStartLevels receives whichever config object UpdateSelectTarget has prepared. A remembered pair was read off wheels that had been given the same target's bounds, so it should fit when it is used again. I am assuming that level and the saved levels are plain integers, which the Mathf calls and the config arithmetic suggest but which still has to be checked against their declarations.

Tests should pin down the round trip first: set 40 and 55, select another target, return, and expect 40 and 55 on the wheels. The same should hold with the wheels crossed, and with two targets adjusted in turn. An untouched target should still start from its saved or default levels. After closing and reopening, the team's saved levels should appear, and a member's adjustments should still be reset on return. A last check should leave a target while a wheel is spinning, to confirm that the level kept is the one the wheel settles on.

@@ -3,13 +3,28 @@
  * OnShow selects the team's current target. UpdateSelectTarget sets the description, whether auto
  * match can be chosen, and the bounds and start values of the two level wheels. Confirming reads
  * both wheels, sends the lower as minimum and the higher as maximum, optionally asks for auto
- * match, and closes.
+ * match, and closes. Levels the captain sets for a target are kept until the window is next shown,
+ * so looking at another target does not lose them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using game_common.net_msg;
 
 public class WndTeamTarget : WndBase {
+
+    // The level each wheel stands on. The min wheel may stand higher than the max wheel.
+    private struct WheelLevels
+    {
+        public int minWheel;
+        public int maxWheel;
+
+        public WheelLevels(int minWheel, int maxWheel)
+        {
+            this.minWheel = minWheel;
+            this.maxWheel = maxWheel;
+        }
+    }
 
     private Toggle _autoMatchToggle;
     private Button _sureBtn;
@@ -24,6 +39,13 @@
 
     private TeamModel _model;
     private int _targetId;
+
+    // Levels the captain has set since the window was shown, by target id.
+    private Dictionary<int, WheelLevels> _levelDrafts;
+    // The levels the wheels were last started on.
+    private WheelLevels _startLevels;
+    // False while OnShow fills the window: the wheels then hold nothing the captain has set.
+    private bool _canKeepDraft;
 
     private UIEventListener _eventListener;
 
@@ -47,6 +69,7 @@
         _taskDesTxt = GetComponent<Text>("taskDesTxt");
         _maxLevelScrollView = new TeamLevelScrollView(GetGameObject("maxLevelScroll"));
         _minLevelScrollView = new TeamLevelScrollView(GetGameObject("minLevelScroll"));
+        _levelDrafts = new Dictionary<int, WheelLevels>();
 
         // The task view gets its object and this window as its parent after construction.
         _taskView = new TeamTargetTaskView(null);
@@ -67,6 +90,14 @@
         UIManager.Instance.HideWnd<WndTeamTarget>();
     }
 
+    private WheelLevels ReadWheels()
+    {
+        // Scrolling is stopped first so that each wheel settles on a level before it is read.
+        _minLevelScrollView.StopScollAndGetIndex();
+        _maxLevelScrollView.StopScollAndGetIndex();
+        return new WheelLevels(_minLevelScrollView.level, _maxLevelScrollView.level);
+    }
+
     private void OnSureBtnClickHandler()
     {
         // Non-captains get no response and the window stays open. While the team is matching, a
@@ -80,12 +111,10 @@
             UIManager.Instance.ShowWnd<QuickTips>().ShowMessage(ConfigManager.GetConfig<ConfigLanguage>(4012).Descript);
             return;
         }
-        // Scrolling is stopped first so that each wheel settles on a level before it is read. Min
-        // and Max let the wheels be set either way round: 40 on the min wheel and 30 on the max
+        // Min and Max let the wheels be set either way round: 40 on the min wheel and 30 on the max
         // wheel send a range of 30 to 40.
-        _minLevelScrollView.StopScollAndGetIndex();
-        _maxLevelScrollView.StopScollAndGetIndex();
-        _model.ReqSetTarget(_targetId, Mathf.Min(_minLevelScrollView.level, _maxLevelScrollView.level), Mathf.Max(_minLevelScrollView.level, _maxLevelScrollView.level));
+        WheelLevels levels = ReadWheels();
+        _model.ReqSetTarget(_targetId, Mathf.Min(levels.minWheel, levels.maxWheel), Mathf.Max(levels.minWheel, levels.maxWheel));
         // Auto match is requested only when a target is chosen and the toggle is on.
         if (
 
@@ -99,9 +128,13 @@
 
     protected override void OnShow()
     {
+        // Levels set during an earlier showing are dropped, confirmed or not.
+        _canKeepDraft = false;
+        _levelDrafts.Clear();
         base.OnShow();
         UpdateSelectTarget(_model.teamTargetInfo.targetId);
         _taskView.OnShow();
+        _canKeepDraft = true;
     }
 
     /// <summary>
@@ -109,10 +142,15 @@
     /// description. For the team's current target the wheels start at its saved levels. Otherwise
     /// the min wheel starts at the config minimum, and the max wheel starts at player level + 5,
     /// kept within the config range. With a range of 30 to 60, level 58 gives 60 and level 20 gives
-    /// 30.
+    /// 30. Levels the captain has set for the target since the window was shown come before these.
     /// </summary>
     public void UpdateSelectTarget(int targetId)
     {
+        // The wheels still belong to the old target here, so this comes before _targetId changes.
+        if (_canKeepDraft)
+        {
+            KeepLevelDraft();
+        }
         _targetId = targetId;
         ConfigActivity tmpCfgActivity;
         if (targetId == 0)
@@ -129,15 +167,38 @@
             _autoMatchToggle.gameObject.SetActive(true);
             _taskDesTxt.text = LanguageManager.GetWord(tmpCfgActivity.TeamLimit);
         }
+        _startLevels = GetStartLevels(targetId, tmpCfgActivity);
+        _minLevelScrollView.SetInfo(tmpCfgActivity.MinLevel, tmpCfgActivity.MaxLevel, _startLevels.minWheel);
+        _maxLevelScrollView.SetInfo(tmpCfgActivity.MinLevel, tmpCfgActivity.MaxLevel, _startLevels.maxWheel);
+    }
+
+    private WheelLevels GetStartLevels(int targetId, ConfigActivity cfgActivity)
+    {
+        WheelLevels draft;
+        if (_levelDrafts.TryGetValue(targetId, out draft))
+        {
+            return draft;
+        }
         if (targetId == _model.teamTargetInfo.targetId)
         {
-            _minLevelScrollView.SetInfo(tmpCfgActivity.MinLevel, tmpCfgActivity.MaxLevel, _model.teamTargetInfo.minLevel);
-            _maxLevelScrollView.SetInfo(tmpCfgActivity.MinLevel, tmpCfgActivity.MaxLevel, _model.teamTargetInfo.maxLevel);
-        }
-        else
-        {
-            _minLevelScrollView.SetInfo(tmpCfgActivity.MinLevel, tmpCfgActivity.MaxLevel, tmpCfgActivity.MinLevel);
-            _maxLevelScrollView.SetInfo(tmpCfgActivity.MinLevel, tmpCfgActivity.MaxLevel, Mathf.Max(Mathf.Min(tmpCfgActivity.MaxLevel, ModelManager.Get<RoleModel>().SelfScenePlayer.player.level + 5), tmpCfgActivity.MinLevel));
+            return new WheelLevels(_model.teamTargetInfo.minLevel, _model.teamTargetInfo.maxLevel);
+        }
+        int playerLevel = ModelManager.Get<RoleModel>().SelfScenePlayer.player.level;
+        return new WheelLevels(cfgActivity.MinLevel, Mathf.Max(Mathf.Min(cfgActivity.MaxLevel, playerLevel + 5), cfgActivity.MinLevel));
+    }
+
+    private void KeepLevelDraft()
+    {
+        // Only the captain can send levels, so nothing is kept for other members.
+        if (!_model.IsCaptain)
+        {
+            return;
+        }
+        // Wheels left where they started are not kept: the target goes on using its usual levels.
+        WheelLevels levels = ReadWheels();
+        if (levels.minWheel != _startLevels.minWheel || levels.maxWheel != _startLevels.maxWheel)
+        {
+            _levelDrafts[_targetId] = levels;
         }
     }
 
